While a total station streams idle angles, every reading a driver reports goes straight to IdleAnglesChanged subscribers. A fast instrument can therefore flood a display or network client that needs only a few updates per second, and each subscriber has to thin the stream itself. Let callers set a minimum time between these events through a MinimumIdleAnglesInterval property on the base class. Readings that arrive too early are dropped, not queued. The first reading after any streaming state assignment always gets through. Negative intervals are rejected. By default nothing is held back, as today.

OnIdleAnglesChanged currently does one thing: it copies the IdleAnglesChanged delegate to a local and, if the local is not null, calls it with the sender and arguments it was given. The event rate is therefore exactly the rate at which the driver calls the method. A subscriber that wants fewer updates has no setting to turn and must discard readings in its own handler.

The base class is the right place for the limit, because OnIdleAnglesChanged is where streamed readings become events. I know that SynchronizedSsiIdleAnglesBase seals its override of this method and forwards to the base version, so drivers built on it get the option without being touched. If each driver did the thinning, the same timing logic would be repeated and would probably behave a little differently each time.

I considered two other ways. A dead band that suppresses readings too close to the previous angles would need knowledge of the angle type and its units, and a moving telescope would still flood subscribers. A timer that holds the newest reading and delivers it when the interval ends would raise events on a thread the driver does not control and could deliver after streaming stops. Dropping early readings keeps every event on the thread that reports the angles, which is how it works now.

The option is a TimeSpan property named MinimumIdleAnglesInterval, with TimeSpan.Zero as the default. An elapsed time is never below zero, so with the default every reading passes and no special case is needed. A negative interval has no meaning, and silently treating it as zero would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException. The property sits on the base class and not on ISsiIdleAngles, since extending the interface would break any other implementer; code that holds only the interface has to cast, or the driver can set the value.

For timing I use Stopwatch and not DateTime.Now. A field computer may have its wall clock corrected while it streams, and a backwards jump would silence the event until the clock caught up. Stopwatch also carries the extra fact I need: when it is not running, no reading has been raised since the last reset, so the next one is due immediately. I restart it with Reset followed by Start, which works on older framework versions that lack Restart.

Take an interval of 250 ms and readings at 0, 100, 200, 300 and so on up to 1000 ms. Under the present lines a subscriber is called for all eleven. Under the new ones the reading at 0 finds the stopwatch stopped and passes, those at 100 and 200 see less than 250 ms and are dropped, and 300 passes and restarts the measurement. Over that second the handler runs at 0, 300, 600 and 900, four times. With the interval left at zero, the same input still gives eleven calls.

That example also shows a limit worth knowing. The interval is a minimum and not a target rate, so a 100 ms source with a 250 ms interval settles at 300 ms. An interval equal to the source's own period is a poor choice, because a reading arriving at 99 ms against a limit of 100 ms is dropped and the next one comes a full period later. The comparison is strictly less than, so a reading at exactly the interval passes.

Restarting a stream must not inherit timing from the previous one. If streaming stops just after an event and starts again at once, the first new reading could otherwise be swallowed, and a user would see a display that seems not to respond. The CurrentStreamingState setter therefore resets the stopwatch before it raises StreamingStateChanged. It does so on every assignment, including one that repeats the current value, just as the notification itself is raised on every assignment. The worst result is one extra event, which is harmless.

Readings and settings can come from different threads: a driver may report from its receive thread while a user interface changes the interval. A small private lock guards the interval and the stopwatch, and the decision to raise and the restart happen together under it, so two simultaneous readings cannot both claim the same slot. The handler is called after the lock is released. Holding it during the call would let a slow or re-entrant subscriber block the setter or invite a deadlock.

The order of the checks matters too. I test for a subscriber first and ask whether the event is due only when there is one. Otherwise readings reported with nobody listening would use up slots, and a client subscribing mid-stream could wait almost a full interval for its first angles. A second client that joins while another is already subscribed shares the same pace, since the limit belongs to the instrument object and not to a subscription.

The cost of dropping is that the last reading before a pause may never be delivered. For a stream that keeps reporting this corrects itself with the next reading, but a driver that reports only on movement could leave a subscriber slightly behind. I state in the property's documentation that early readings are discarded, so nobody takes the event for a complete record. A client that needs the exact resting position can ask for a one-shot read through GetIdleAngles, whose return value does not depend on this limit.

A test needs only a small subclass that exposes OnIdleAnglesChanged and the state setter. It should pin down that with the default every call reaches the handler; that with a long interval, such as one hour, two immediate calls give one event; that assigning the streaming state in between gives two; that calls made before anyone subscribes do not delay the first delivery; and that a negative interval throws and leaves the old value in place. An hour-long interval keeps these checks free of sleeps and timing luck.

@@ -3,11 +3,13 @@
  * start/stop streaming, while this class tracks the streaming state, raises events for state
  * changes and new angles, and adds Begin/End asynchronous wrappers. The streaming state starts as
  * Stopped and changes only through the protected setter, which raises StreamingStateChanged on the
- * caller's thread. Subclasses report fresh angles by calling OnIdleAnglesChanged. The asynchronous
- * members hand the synchronous abstract methods to AsyncHelper, and state-less overloads forward
- * null.
+ * caller's thread. Subclasses report fresh angles by calling OnIdleAnglesChanged, which drops
+ * readings that arrive sooner than MinimumIdleAnglesInterval after the last one raised. That
+ * interval is zero by default, so nothing is dropped unless it is set. The asynchronous members hand
+ * the synchronous abstract methods to AsyncHelper, and state-less overloads forward null.
  */
 using System;
+using System.Diagnostics;
 using Brimeto.Ssi.Interfaces;
 using Brimeto.Ssi.Interfaces.TotalStation;
 using Brimeto.Ssi;
@@ -22,6 +24,15 @@
     {
         private StreamingState _currentStreamingState;
 
+        // Guards the two fields below. It is never held while event handlers run.
+        private readonly object _idleAnglesIntervalLock = new object();
+
+        private TimeSpan _minimumIdleAnglesInterval = TimeSpan.Zero;
+
+        // Measures the time since IdleAnglesChanged was last raised. It is stopped when no angles
+        // have been raised since the streaming state was last assigned.
+        private readonly Stopwatch _sinceLastIdleAngles = new Stopwatch();
+
         #region ISsiIdleAngles Members
 
         public abstract SphericalAngles GetIdleAngles();
@@ -43,6 +54,14 @@
             protected set
             {
                 _currentStreamingState = value;
+
+                // The first angles after a state assignment are always raised, however recently
+                // the previous ones were.
+                lock (_idleAnglesIntervalLock)
+                {
+                    _sinceLastIdleAngles.Reset();
+                }
+
                 OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
             }
         }
@@ -75,7 +94,36 @@
         public virtual event EventHandler<IdleAnglesEventArgs> IdleAnglesChanged;
 
         /// <summary>
-        /// Indicate new idle angles
+        /// Minimum time between two IdleAnglesChanged events. Angles reported sooner than this
+        /// after the last event are discarded, not delivered later. The default,
+        /// TimeSpan.Zero, raises the event for all reported angles.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinimumIdleAnglesInterval
+        {
+            get
+            {
+                lock (_idleAnglesIntervalLock)
+                {
+                    return _minimumIdleAnglesInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must not be negative.");
+                }
+                lock (_idleAnglesIntervalLock)
+                {
+                    _minimumIdleAnglesInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicate new idle angles. They are discarded if they arrive sooner than
+        /// MinimumIdleAnglesInterval after the last ones raised.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">idle angles event args</param>
@@ -83,10 +131,29 @@
         {
             // Uses the same copy-then-check pattern as OnStreamingStateChanged. The sender
             // argument is passed through as given rather than fixed to this.
+            // The interval is checked only when there is a subscriber, so angles that nobody
+            // receives do not delay the first ones a new subscriber gets.
             var handler = IdleAnglesChanged;
-            if (handler != null)
+            if (handler != null && TryBeginIdleAnglesInterval())
             {
                 handler(sender, e);
+            }
+        }
+
+        // Returns true and starts a new interval if angles may be raised now, or false if the
+        // current interval has not yet passed.
+        private bool TryBeginIdleAnglesInterval()
+        {
+            lock (_idleAnglesIntervalLock)
+            {
+                if (_sinceLastIdleAngles.IsRunning &&
+                    _sinceLastIdleAngles.Elapsed < _minimumIdleAnglesInterval)
+                {
+                    return false;
+                }
+                _sinceLastIdleAngles.Reset();
+                _sinceLastIdleAngles.Start();
+                return true;
             }
         }
 
